A transaction is supposed to record, next to the references it was built from, the facts that replication relies on: the strategy type and the account types of both sides. Today only the strategy type is filled when the transaction is created. The account types stay empty until some other code remembers to set them. The recorded strategy type can also drift away from the strategy when the strategy is reassigned. A transaction should carry consistent records from the moment it exists, whoever creates it, so replicated data matches the accounts and strategy involved.

The constructor of ServiceRequestTransaction takes a value, a strategy and two accounts. It stores them in private fields and takes the time from the current request context. It also copies strategy.StrategyType into its own strategyType field. The comment there says the type is kept next to the strategy reference, and the property documentation says it exists for replication. The idea is that a transaction carries a small record of what happened, which can be used without the strategy object itself.

Two other members play the same role for the accounts: SourceAccountType and DestinationAccountType. They are plain auto-properties with public setters, and the constructor never touches them. A freshly constructed transaction with two real accounts therefore reports a null type for both sides. Only later code fills them in. I know of one place in the strategy base class that sets them from transaction.Source and transaction.Destination, guarding each against null. Several strategies construct transactions directly, for example the check and transfer strategies. Whether every path reaches that assignment probably has to be checked. As things stand, correctness depends on every creator of a transaction remembering a second step, and the class does nothing to ensure it.

The second inconsistency is in the Strategy property. Its protected setter writes only the strategy field. If a subclass, or anything else going through that setter, puts a different strategy on the transaction, StrategyType still returns the type of the old one. The invariant the constructor sets up, that the stored type describes the stored strategy, holds only until the first reassignment.

For the account types, I want the constructor to record them just as it records the strategy type. The class consistently uses private fields for everything the constructor sets, and writes them directly instead of calling its own virtual properties. That is sensible for a class whose members are all virtual and which is probably proxied by the persistence layer, because calling virtual members from a constructor is best avoided. So I give the two account types backing fields, sourceAccountType and destinationAccountType, and the properties read and write them. Their setters stay public, because the strategy base class assigns them, and that code must keep compiling and behave the same.

The null handling repeats for both sides, so a small private static helper takes an Account and returns its AccountType, or null when the account is null. This mirrors the conditional the strategy base class already uses. I keep it private, since nothing outside the class needs it. AccountType has to be a reference type here, since that existing code assigns null to these properties.

An alternative is to have the Source and Destination setters refresh the account types on every assignment. I do not want that. An account's type is state that can change over the account's life. The recorded type should say what it was when the transaction happened. If the persistence layer fills Source through its setter when loading a row, a sync in that setter would probably replace the stored snapshot with the account's current type, which defeats the purpose of keeping it. So the account types are captured once, at construction. After that they change only when someone sets them explicitly, as the strategy base class does.

The strategy type is a different case. A strategy's type is a fixed property of the strategy, not changing state. A stored type that disagrees with the stored strategy is simply wrong. Here it is right for the Strategy setter to refresh strategyType from the new value. When the new value is null I leave strategyType untouched. A row might keep its type for replication even where the strategy reference is absent, and setting the strategy to null should not invent a default type. The StrategyType setter itself stays as it is, so a stored type can still be loaded on its own.

One risk is that refreshing strategyType inside the Strategy setter reads StrategyType from whatever object is passed in. If the persistence mapping goes through this setter with a lazy proxy, that read may load the strategy earlier than before. The stored type was written from the same strategy, so the value ends up identical. But whether the mapping uses the setter, and whether the strategy is fetched eagerly anyway, still has to be checked.

Here are concrete examples. Say the check strategy builds a transaction with an accessor whose account type is some type A as source, and one with type B as destination. Under the present code, right after construction Source and Destination are set, but SourceAccountType and DestinationAccountType are both null. Under the new code they are A and B immediately. When the strategy base class later assigns them from Source and Destination, it writes the same A and B, so the final state is unchanged.

The activity-status strategy passes null for both accounts. Under both versions its transaction has null account types, so nothing changes for it.

For the strategy, take a transaction built with a strategy whose type is T1, then given through the protected setter a strategy whose type is T2. Today Strategy returns the second strategy and StrategyType still returns T1. Afterwards StrategyType returns T2. Assigning null afterwards leaves T2 in place.

Callers can notice two differences: the account types are non-null straight after construction whenever the accounts are non-null, and StrategyType follows a strategy reassigned through the protected setter. Nothing else moves. The constructor still throws on a null strategy, because it still reads strategy.StrategyType first. Value, Time, Source, Destination and the participant properties behave as before. Equality and hashing are untouched. The public setters of the two account-type properties remain, so existing assignments compile and store what they stored.

The comments need care. The constructor's inline comment about the strategy type stays true. I add a sentence saying the account types are recorded there too, and that a null account leaves its type null. The doc comments of the two account-type properties currently only say they get and set the type. I add that the value is filled in the constructor from the corresponding account. The new fields get short summaries in the same language as their neighbours.

A test should construct a transaction inside a request context with two accounts of known types, and assert both account types without any further step. It should construct one with null accounts and assert both types are null. It should also cover the strategy: in a small subclass, reassign the strategy through the protected setter and assert StrategyType follows. Then assign null and assert the previous type is kept.

@@ -38,6 +38,16 @@
         /// Применяется для репликации.
         /// </summary>
         private StrategyType strategyType;
+
+        /// <summary>
+        /// Тип аккаунта участника, отправившего запрос, на момент совершения транзакции
+        /// </summary>
+        private AccountType sourceAccountType;
+
+        /// <summary>
+        /// Тип аккаунта участника - получателя на момент совершения транзакции
+        /// </summary>
+        private AccountType destinationAccountType;
 
         /// <summary>
         /// Конструктор
@@ -66,6 +76,10 @@
             // The strategy type is stored in its own field, next to the strategy reference. A null
             // strategy throws here.
             strategyType = strategy.StrategyType;
+            // The account types are recorded here as well, so a transaction built by any strategy
+            // carries them from the start. A null account leaves its type null.
+            sourceAccountType = GetAccountType(source);
+            destinationAccountType = GetAccountType(destination);
         }
 
         /// <summary>
@@ -92,7 +106,16 @@
         public virtual Strategy Strategy
         {
             get { return strategy; }
-            protected set { strategy = value; }
+            protected set
+            {
+                strategy = value;
+                // Keep the stored type in step with the strategy it describes. Without a strategy
+                // the stored type is left as it is, so a type kept for replication survives.
+                if (value != null)
+                {
+                    strategyType = value.StrategyType;
+                }
+            }
         }
 
         /// <summary>
@@ -130,8 +153,13 @@
 
         /// <summary>
         /// Получает/задает тип аккаунта участника, отправившего запрос.
-        /// </summary>
-        public virtual AccountType SourceAccountType { get; set; }
+        /// Заполняется в конструкторе по аккаунту-источнику.
+        /// </summary>
+        public virtual AccountType SourceAccountType
+        {
+            get { return sourceAccountType; }
+            set { sourceAccountType = value; }
+        }
 
         /// <summary>
         /// Получает/задает участника - получателя.
@@ -140,8 +168,22 @@
 
         /// <summary>
         /// Получает/задает тип аккаунта участника - получателя.
-        /// </summary>
-        public virtual AccountType DestinationAccountType { get; set; }
+        /// Заполняется в конструкторе по аккаунту-получателю.
+        /// </summary>
+        public virtual AccountType DestinationAccountType
+        {
+            get { return destinationAccountType; }
+            set { destinationAccountType = value; }
+        }
+
+        /// <summary>
+        /// Возвращает тип аккаунта или null, если аккаунт не задан.
+        /// </summary>
+        /// <param name="account">Аккаунт</param>
+        private static AccountType GetAccountType(Account account)
+        {
+            return account == null ? null : account.AccountType;
+        }
 
         /// <summary>
         /// Equality and hashing use only id, like ServiceRequest.
